DownloadData takes an optional `to` time, but it never uses it. A caller asking for a bounded window still reads every log up to the newest one and gets all of them back. The download should stop at `to` and return no records later than it.

DownloadData sets the end of the read loop from `latestlogtimestamp`. It sets the start cursor to `from` when `from` is given. `to` is never read. So the loop condition `current_timestamp < logEndTimeStamp` always runs to the newest log, and `estimatedTotal` is based on that full span. Any upper bound a caller passes is ignored, both in what is read over BLE and in what is returned.

The simplest fix pulls `logEndTimeStamp` down to `to` when `to` is earlier. The loop and the progress estimate already key off that variable, so reading stops early and progress scales to the shorter window without other changes. I place the clamp after the NoData and UpToDate early returns. That way a `to` bound cannot turn a never-logged device (end 0) into some other state, and the `from` check still compares against the real newest log.

Clamping alone is not enough, for two reasons. The loop's end condition is met only after a read moves the cursor to or past the end, so the last log read can lie beyond `to` if the device's timestamps do not land on it exactly. Also, `to` may precede the cursor. Then `logEndTimeStamp - logCurrentTimeStamp` would wrap as an unsigned value. So I keep the requested bound in a separate nullable `toTimestamp` and drop any log later than it in the processing pass. A log exactly at `to` is kept. Comparing against `toTimestamp` rather than the clamped end matters when `to` lies past the newest log: then nothing extra is dropped. When the clamped end is at or before the cursor, I return the empty collection with NoData and 100 progress, as the no-log case does, before anything is written to AF02. With `to` null, nothing changes.

Example: the newest log is at 1,000,000, there are 4 logs, the interval is 900 and `from` is null. The start is then 996,400. With `to` at 998,200, the end becomes 998,200 and `estimatedTotal` is 2. Today it is 4, and records up to 1,000,000 come back. Now nothing after 998,200 is returned. With `from` at 997,000 and `to` at 996,500, the call returns empty with NoData. A test should pin down both cases, and also check that `to` beyond the newest log behaves exactly as `to` null.

@@ -202,6 +202,20 @@
             if (from != null && from.Value.ToUtcTimestamp() > logCurrentTimeStamp)
             {
                 logCurrentTimeStamp = from.Value.ToUtcTimestamp();
+            }
+
+            // An upper bound ends the download at that time instead of at the newest log. A bound
+            // past the newest log changes nothing; a bound at or before the start gives NoData.
+            uint? toTimestamp = to != null ? to.Value.ToUtcTimestamp() : (uint?)null;
+            if (toTimestamp.HasValue && toTimestamp.Value < logEndTimeStamp)
+            {
+                logEndTimeStamp = toTimestamp.Value;
+                if (logEndTimeStamp <= logCurrentTimeStamp)
+                {
+                    SetDownloadProgress(100);
+                    LoggerState = ConnectableLoggerState.NoData;
+                    return data;
+                }
             }
 
             int progress = 0;
@@ -315,6 +329,10 @@
             // sensor's newest time.
             foreach (var log in logs.OrderBy(q => q.timestamp))
             {
+                // A log read past the requested upper bound is left out of the result.
+                if (toTimestamp.HasValue && log.timestamp > toTimestamp.Value)
+                    continue;
+
                 if (log.timestamp > lastRecordTimestamp)
                     lastRecordTimestamp = log.timestamp;
 
